The expanded pact view in the encyclopedia forgets its pact whenever it is disabled. If the view is switched off and on again, it comes back blank, with no thumbnail, description, hover or links, until something hands it the same pact again. The view should bring back the pact it was showing when it is re-enabled, with working pointer interaction. While disabled it must still report no current pact and answer no hit tests. An explicit clear, or a newly applied pact or null, must win over whatever was on show before, so that nothing stale reappears.

The cause sits in one line: `OnDisable` is an expression body that calls `Clear`. `Clear` is also the public way to blank the view, so a temporary disable and a deliberate request to empty the view are the same operation. Nothing handles the other half, since no `OnEnable` sits next to `OnDisable` to undo what disabling does. Once the view has been switched off, the only way back to a filled state is another `ApplySnapshot` from outside.

The two meanings deserve to be separate. A disable says that the view is not on screen for now; a clear says that the pact is no longer wanted. The first should withdraw everything live and keep a note of what was there, while the second should leave nothing to return to. So I give the view a second field, `_suspendedSnapshot`, which is filled only by `OnDisable` and used up by `OnEnable`.

I keep it apart from `_snapshot` on purpose. `CurrentPactID` reads `_snapshot?.PactID`, and the pointer surface uses that id both to decide whether a session counts as published and to report which pact a link belongs to. If I simply left `_snapshot` in place during a disable, the view would claim a current pact while it has nothing on screen, and hit tests would no longer be refused. With a separate field, the comment on `_snapshot` keeps its meaning: while it is null, `TryHitTest` returns false and `CurrentPactID` is null.

A lighter approach would be to end only the pointer session on disable, leave the thumbnail and text filled, and publish again on enable. I decide against it because the present code empties the text on disable too, and the query in `TryHitTest` carries the text's own session generation. Reviving old text under a new pointer session would mean relying on how those two parts count sessions. Emptying everything and filling it again takes the route that every ordinary snapshot already takes, which is the safer assumption.

To share that route I let `ApplySnapshot` keep the reset and the null case, and hand a real snapshot to a private `Present`, which begins at the point where the thumbnail receives it. `OnEnable` calls `Present` directly. It needs no reset of its own, because a remembered snapshot exists only after `OnDisable` has run `ResetPresentation`, and any later `ApplySnapshot` drops it before touching the view.

`Clear` then becomes two steps: forget the remembered snapshot, then run `ResetPresentation`, which is the former body of `Clear` under a private name. The null-conditional calls in that body stay as they are. The page controller calls `Clear` through `_expandView?.Clear()`, and that must go on meaning an empty view. It does so in either order: a clear before the disable leaves nothing to remember, and a clear after it throws away what was remembered.

Take a snapshot whose `PactID` is `pact_07`. Under the present lines, applying it makes `CurrentPactID` return `pact_07`; disabling the view makes it null, and enabling the view leaves it null with an empty thumbnail and description. Under the new lines the first two values are the same, but during the disable `_suspendedSnapshot` holds that snapshot, and enabling passes it to `Present`, so `CurrentPactID` returns `pact_07` again and a fresh session is published.

Now suppose `pact_07` is on show, the view is disabled, and `ApplySnapshot` arrives with `pact_12` before the view is enabled. `ApplySnapshot` first sets `_suspendedSnapshot` to null and then fills the view at once, as it does today. When `OnEnable` runs, it finds nothing remembered and returns, so `pact_12` stays and is not presented twice. With null in place of `pact_12`, the view stays blank after enabling. I deliberately do not postpone an apply that reaches an inactive view, since that would change what callers read from `CurrentPactID` straight afterwards.

In `OnEnable` I set the field to null before calling `Present`. If showing the pact throws, the view does not try the same failing snapshot on every later enable; it stays without a current pact until a caller applies something. The very first enable is also harmless, because no snapshot has been remembered by then and the method returns immediately, whether or not `Initialize` has run.

Two comments need care as well. The one in `TryHitTest` ties a hit to the session from the latest `ApplySnapshot`, which stops being the whole truth once `OnEnable` can start a session too. The note on `_snapshot` names `ApplySnapshot` as the only place that sets it, while the assignment now belongs to `Present`. I correct both and describe the disable and enable behaviour in the file header, because that lifecycle is what a reader would otherwise guess wrongly.

One thing still has to be checked in the running interface. When a whole page is activated, Unity may run this view's `OnEnable` before that of the pointer surface or the text. If either of them resets itself on enable, it would wipe the session just published. I consider that unlikely, but it deserves a look with the page object toggled as well as the view alone. The remembered snapshot is also as old as the disable; if pact data changes meanwhile, the page has to apply a new one, which probably happens already on refresh.

A play mode test should pin down the lifecycle: apply a pact, disable, and expect a null `CurrentPactID` and a refused hit test; enable, and expect the same id and a hit on a known link. Further cases should call `Clear`, apply null and apply a different pact while the view is disabled, and check that the earlier pact never returns. A last case should disable and enable twice in a row, since the second round depends on the restored pact being remembered again.

@@ -5,6 +5,9 @@
  * resets the pointer session and text, fills the thumbnail and description, then publishes a new
  * session. TryHitTest answers only while a snapshot is held, building a query from this view's
  * rect and the text's current session generation.
+ * Disabling the view withdraws the pact on show but remembers it, and enabling the view shows it
+ * again under a new session. Clear and ApplySnapshot both drop a remembered pact, so neither can
+ * be undone by a later enable.
  */
 using System;
 using UI.SelectableWindow.Cell;
@@ -23,10 +26,17 @@
         [SerializeField] private PactEncyclopediaExpandPointerSurface _pointerSurface;
 
         /// <summary>
-        /// Set only at the end of a successful ApplySnapshot; while null, TryHitTest returns false
+        /// Set only at the end of a successful Present; while null, TryHitTest returns false
         /// and CurrentPactID is null.
         /// </summary>
         private Pact.PactDisplaySnapshot _snapshot;
+
+        /// <summary>
+        /// The pact that was on show when the view was disabled, kept until OnEnable shows it again.
+        /// It is never reported through CurrentPactID, and is null whenever there is nothing to
+        /// bring back.
+        /// </summary>
+        private Pact.PactDisplaySnapshot _suspendedSnapshot;
 
         public bool IsConfigured => _thumbnail && _pactText && _pointerSurface;
         public string CurrentPactID => _snapshot?.PactID;
@@ -48,6 +58,10 @@
 
         public void ApplySnapshot(Pact.PactDisplaySnapshot snapshot)
         {
+            // The caller now decides what is shown, so a pact remembered from before a disable
+            // must not come back over it.
+            _suspendedSnapshot = null;
+
             // Reset comes first, so a null snapshot still leaves no old description or hover
             // session behind.
             _pointerSurface.ClearSession();
@@ -60,6 +74,15 @@
                 return;
             }
 
+            Present(snapshot);
+        }
+
+        /// <summary>
+        /// Fills the thumbnail and description from a snapshot and publishes a new pointer session.
+        /// Expects a view that has already been reset, by ApplySnapshot or by OnDisable.
+        /// </summary>
+        private void Present(Pact.PactDisplaySnapshot snapshot)
+        {
             _thumbnail.ApplySnapshot(snapshot);
             // The thumbnail's own text content is switched off; the description is driven through
             // _pactText instead.
@@ -81,7 +104,7 @@
                 return false;
 
             // The query carries the text's SessionGeneration, so a hit is tied to the session from
-            // the latest ApplySnapshot.
+            // the latest Present, whether ApplySnapshot or OnEnable asked for it.
             var query = new PactDescriptionPointerQuery(
                 screenPosition,
                 eventCamera,
@@ -90,7 +113,21 @@
             return _pactText.TryHitTest(query, out hit);
         }
 
+        /// <summary>
+        /// Blanks the view for good: neither the pact on show nor one remembered from before a
+        /// disable comes back when the view is next enabled.
+        /// </summary>
         public void Clear()
+        {
+            _suspendedSnapshot = null;
+            ResetPresentation();
+        }
+
+        /// <summary>
+        /// Ends the pointer session and empties the text and thumbnail. Leaves _suspendedSnapshot
+        /// alone, so OnDisable can use it without losing the pact to bring back.
+        /// </summary>
+        private void ResetPresentation()
         {
             _pointerSurface?.ClearSession();
             _pactText?.Clear();
@@ -99,8 +136,27 @@
         }
 
         /// <summary>
-        /// A disabled view holds no snapshot or session.
+        /// A disabled view shows no pact and holds no session; it only remembers what was on show.
         /// </summary>
-        private void OnDisable() => Clear();
+        private void OnDisable()
+        {
+            // Remembered before the reset, which sets _snapshot to null.
+            _suspendedSnapshot = _snapshot;
+            ResetPresentation();
+        }
+
+        /// <summary>
+        /// Shows the remembered pact again, unless it was cleared or replaced in the meantime.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_suspendedSnapshot == null)
+                return;
+
+            // Forgotten before it is shown, so a snapshot that fails is not retried on every enable.
+            var snapshot = _suspendedSnapshot;
+            _suspendedSnapshot = null;
+            Present(snapshot);
+        }
     }
 }
